Callers that need several stored calls by their anrUID have only the single-anrUID lookup. Every call to it loads the whole call table again through a fresh adapter, only to keep one row. Fetching ten calls therefore means ten full loads of the same table. Asking for the same anrUID twice also imports its row twice.

We want one request that takes several anrUIDs, loads the table once and puts every matching call into the caller's DataSet. Duplicate anrUIDs should give one row. An empty request should not touch the database. The existing single lookup must keep behaving as it does today.

Today `GetDaten(DataSet ds, Guid guID)` builds a fresh `AnrufeDs` named `alle` and fills it through `GetDaten(alle)`, which loads every stored call. It then runs `alle.Anruf.Select("anrUID = '" + guID + "'")` and imports each matching row into `ds.Tables["Anruf"]`. The in-memory filter is the file's stated approach, so I keep it. The cost lies in how it scales. There is no way to ask for more than one anrUID, so a caller that needs several calls repeats the whole load once per anrUID. Each repetition also creates a new adapter.

The wanted feature is a lookup for a set of anrUIDs that loads the table once and applies one filter. The natural filter is `anrUID IN ('…', '…')`, written with the same quoted, hyphenated string form the single lookup already puts after `=`. Because the single lookup already compares anrUID against a quoted guid string, the same comparison inside `IN` should probably behave identically. That is worth pinning down in a test against the typed table.

I add a public `GetDaten(DataSet ds, Guid[] guIDs)` and let the single `GetDaten(DataSet ds, Guid guID)` override hand a one-element array to it. This keeps a single code path for loading, filtering and importing. For one anrUID, `anrUID IN ('x')` selects the same rows as `anrUID = 'x'`, and `ds` is still left untouched when nothing matches. The single lookup therefore behaves as before, and so does `GetDaten(Guid guID)`, which goes through it. I considered a DataTable-returning overload taking only a `Guid[]`. I decided against it: a call such as `GetDaten(null)` resolves to the DataSet overload today and would become ambiguous. The DataSet form does not have that problem, because a null second argument never matched `Guid` in the first place.

The filter text is built with a `StringBuilder`. Each guid goes in through `Append`, which uses the guid's default `ToString`, the same hyphenated form that string concatenation gives in the existing line. Entries are joined with `", "`. This needs `using System.Text;`. I avoid newer conveniences for joining arrays, to stay within what this older, typed-DataSet style code certainly has.

There are a few edge cases. An empty array would produce `anrUID IN ()`, which is not a valid expression. A null array has nothing to look up. In both cases the method returns before any adapter is created, so the database is not queried and `ds` is unchanged. This matches the "no match leaves ds unchanged" promise of the single lookup. Duplicates need no special handling, because `Select` with `IN` returns each matching row once, however often its anrUID is listed. The rows come out in the order `Select` yields them from the loaded table, which is probably table order rather than the order of the array. The comment should not promise anything beyond "each matching row". As before, `ds` must contain a table named Anruf, and `ImportRow` copies values and row state.

Two examples. Take two anrUIDs, a stored one `a` and an unknown one `b`. Today the caller has to call the single lookup twice. That means two fresh adapters and two full loads, and `ds.Tables["Anruf"]` ends with one row, the one for `a`. With the new method, one adapter fills `alle` once, the filter reads `anrUID IN ('a', 'b')`, and `ds` ends with the same single row. Now take `[a, a]`. Two single lookups import `a` twice, giving two identical rows, or a constraint error if the Anruf table carries a key. The new method imports it once.

The header comment says "The lookup by anrUID loads every call and then filters the rows in memory". I reword it to cover both lookups and to state that several anrUIDs share one load. The two explanatory comments inside the old loop move into the new method. The first one changes to describe the `IN` filter, the empty case and duplicates. The second, about the Anruf table and `ImportRow`, stays as it is. I give the new method an XML summary in the style of `GetDaten(Guid guID)`.

Nothing about saving changes. `UpdateDaten` in all its forms, `DeleteDaten`, and the two full-load `GetDaten` methods stay as they are. The stored format and the adapter factory are untouched. The new method is not an override, since the base class probably knows nothing of it, and the single-anrUID override keeps its signature. Existing callers therefore compile and receive the same rows.

A test should cover several things. First, a set of two existing anrUIDs yields both rows in `ds`. An unknown anrUID mixed in changes nothing. A duplicated anrUID yields one row. An empty or null array leaves a prepared `ds` exactly as it was. Finally, the single lookup still returns one row for a stored anrUID and an empty Anruf table for an unknown one through `GetDaten(Guid)`.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves call records (the Anruf table of the typed AnrufeDs set) through an adapter that
  * each method gets fresh from AnruferDataAdapterFactory, so no adapter state is kept between
- * calls. The lookup by anrUID loads every call and then filters the rows in memory.
+ * calls. The lookups by anrUID load every call and then filter the rows in memory; when several
+ * anrUIDs are asked for together, the calls are loaded only once for all of them.
  */
 using System;
 using System.Data;
+using System.Text;
 using Sellezo.DataSource.Basis;
 
 namespace JalleVan.Client.DataSource
@@ -52,11 +54,34 @@
 
         public override void GetDaten(DataSet ds, Guid guID)
         {
+            GetDaten(ds, new Guid[] { guID });
+        }
+
+        /// <summary>
+        /// Copies the stored calls with any of these anrUIDs into the Anruf table of ds, loading
+        /// the calls only once. A null or empty array queries nothing and leaves ds unchanged.
+        /// </summary>
+        public void GetDaten(DataSet ds, Guid[] guIDs)
+        {
+            if (guIDs == null || guIDs.Length == 0)
+            {
+                return;
+            }
+            StringBuilder filter = new StringBuilder();
+            foreach (Guid guID in guIDs)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(", ");
+                }
+                filter.Append("'").Append(guID).Append("'");
+            }
             AnrufeDs alle = new AnrufeDs();
             GetDaten(alle);
-            // The filter reads anrUID = 'the guid in its hyphenated form'; when no row matches, ds
-            // is left unchanged.
-            foreach (AnrufeDs.AnrufRow row in alle.Anruf.Select("anrUID = '" + guID + "'"))
+            // The filter reads anrUID IN ('each guid in its hyphenated form', ...); a row whose
+            // anrUID is listed twice still matches once, and when no row matches, ds is left
+            // unchanged.
+            foreach (AnrufeDs.AnrufRow row in alle.Anruf.Select("anrUID IN (" + filter + ")"))
             {
                 // ds needs a table named Anruf, and ImportRow copies each matching row with its
                 // values and row state into it.
